Class groups that are started or extended after a class has been activated do not join the active set, so name lookups miss their classes even when the active class belongs to them. Such groups should count as active straight away, without a further activation.

GetClass searches only active groups, and the header comment ties that set to the last Activate call. StartGroup appends a new ClassRegistry and, as its own comment says, leaves the Active flag alone. GroupWith calls AddClass on the chosen group and goes straight on to moving entries, again without looking at the flag. So the active set is a snapshot: it is right when Activate runs and goes stale once the groups change. Calling Activate again with the same class probably does not help, since it seems to do its work only when the class differs; that is worth checking.

The flag should follow from one question, whether the group contains FActiveClass, so I put that in a small private helper that asks InGroup and stores the answer. StartGroup calls it before the new group goes into the list, and GroupWith calls it right after AddClass, when the group's membership has just changed. I prefer this to re-evaluating every group: only one group changes its class list at each point, so the flags of the others have no reason to move. Making every new group active would be simpler, but GetClass would then search groups unrelated to the active class.

Suppose the active class is TFoo and StartGroup(TFoo) creates a group. Today its Active flag is never set, so a name registered only there is not found. With the helper, InGroup(TFoo) should be true, Active becomes true and the name is found. If FActiveClass is still null, the helper does nothing and StartGroup(TFoo) gives the same inactive group as now. That guard also matters in GroupWith, where the chosen group may be a default one that is active before any activation and must not be switched off.

Callers of RegGroups.GroupWith will notice that later GetClass calls can return classes they missed before, and a newly active group earlier in the list can win for a name that several groups know. StartGroup still returns early when a group already lists the class. Tests should pin a group started after activation, an existing group extended so that it takes in the active class, a group that does not contain the active class and stays inactive, and the case with no active class. The comments on the header and on StartGroup need to match the new rule.

@@ -2,7 +2,7 @@
  * TRegGroups keeps an ordered list of ClassRegistry groups, starting with an active default group
  * rooted at MarshalByRefObject. FindGroup asks ClassRegistry.BestGroup to choose among all groups
  * for a class. Registration calls go to that chosen group, while GetClass searches only the groups
- * marked active by the last Activate call, in list order. GroupWith adds a class to a group,
+ * active for the class of the last Activate call, in list order. GroupWith adds a class to a group,
  * creating the group if needed, and moves descendant entries from other groups into it. Lock and
  * Unlock wrap Monitor on this instance, so callers must pair them on one thread.
  */
@@ -156,6 +156,8 @@
             // Must run before the scan, because the FindGroup test inside the loop relies on G
             // already holding AClass.
             G.AddClass(AClass);
+            // The added class can bring the current active class into G.
+            UpdateActive(G);
             ClassRegistry OtherGroup;
             for (int GroupIndex = 0; GroupIndex < FGroups.Count; GroupIndex++)
             {
@@ -269,7 +271,7 @@
 
         /// <summary>
         /// Appends a new group for AClass unless some group already lists it in FGroupClasses. The
-        /// new group's Active flag is not set here.
+        /// new group is active at once if the current active class belongs to it.
         /// </summary>
         public void StartGroup([TAliasType(typeof(ClassReference))] ClassReference AClass)
         {
@@ -281,7 +283,21 @@
                 }
             }
 
-            FGroups.Add(new ClassRegistry(AClass));
+            ClassRegistry G = new ClassRegistry(AClass);
+            UpdateActive(G);
+            FGroups.Add(G);
+        }
+
+        /// <summary>
+        /// Recomputes G's Active flag for the current active class. The flag is left alone while
+        /// there is no active class, so the default group stays active until the first Activate.
+        /// </summary>
+        private void UpdateActive(ClassRegistry G)
+        {
+            if (FActiveClass != null)
+            {
+                G.Active = G.InGroup(FActiveClass);
+            }
         }
 
         /// <summary>
